When the saved user file can't be loaded at start-up, the error is logged and the app goes on without it. Nothing protects that file from being overwritten later, so the user's id and progress may be gone for good. Keep the unreadable file's content on the device so it can still be examined or recovered, and make sure it goes when the user's file is deleted.

TryLoad treats every failure alike. Whether the text cannot be read, does not parse, or Session.Load rejects it, the exception is logged and the method returns false. That is right for start-up, because the app has to open with something. But the log holds only the exception, not the content. The file stays at its usual path, where the next save probably replaces it with the data of whoever is loaded instead. Several pages call Save as the user goes along, so that moment is never far off. After it, nothing on the device says which user was there or what they had done.

The cheapest point to step in is the catch block, since the damaged content is still on disk there. I copy the file rather than move it, so the path and everything that checks it behave as they do now. I limit this to the main file. TryLoad takes any FileInfo, and the temporary file is likely to be a save cut short, whose fragment should not compete for the same slot. Comparing FullName is enough to tell them apart, as File gives a FileInfo for a fixed name. Trying to repair the text would be a much larger job and could load wrong progress without anyone noticing.

One slot raises the question of which copy wins. If a release has a fault that makes every load fail, the first launch fails on the real progress and the second fails on the nearly empty file of a fresh user. Always overwriting would then destroy the copy worth having. Always keeping the first would ignore serious damage that comes much later. Length is a rough but useful sign of how much progress a file holds, so a longer copy stays and otherwise the new one replaces it.

Take a 40,000-byte file with a broken ending. Today TryLoad logs the error, returns false and leaves the only copy where it was. With the change it still logs and returns false, but User-file-damaged.json now holds the same 40,000 bytes. If a 300-byte file fails at the next launch, the existing copy is longer and stays. If a 50,000-byte file fails instead, it takes the slot. A file of equal length also replaces the copy, which does no harm.

Keeping the copy must never make start-up worse. A full disk or a locked file can make CopyTo throw, so KeepDamaged catches that and logs a warning, and TryLoad still returns false. Delete has to remove the copy too, or one user's data would outlive the removal of their file; its summary should say so. Tests should pin down that a failed main file is copied byte for byte, that a shorter one does not displace a longer copy, that a failed temporary file leaves no copy, and that Delete clears the slot.

@@ -23,6 +23,7 @@
 
         static FileInfo File => Device.IO.File("User-file-v1.json");
         static FileInfo TempFile => Device.IO.File("User-file-temp.json");
+        static FileInfo DamagedFile => Device.IO.File("User-file-damaged.json");
 
         /// <summary>
         /// Files of the older name that earlier versions left in the app's folders.
@@ -69,7 +70,28 @@
             catch (Exception ex)
             {
                 Log.For(typeof(UserFileStore)).Error(ex);
+                if (file.FullName == File.FullName) KeepDamaged(file);
                 return Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies a user file that failed to load, so its content outlives the next save. A longer copy
+        /// kept earlier stays, as it probably holds more progress. A failure here is only logged.
+        /// </summary>
+        static void KeepDamaged(FileInfo file)
+        {
+            try
+            {
+                lock (SyncLock)
+                {
+                    if (DamagedFile.Exists() && DamagedFile.Length > file.Length) return;
+                    file.CopyTo(DamagedFile.FullName, overwrite: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.For(typeof(UserFileStore)).Warning("Failed to keep the damaged user file: " + ex.Message);
             }
         }
 
@@ -142,7 +164,7 @@
         }
 
         /// <summary>
-        /// Removes the user's file from the device.
+        /// Removes the user's file from the device, and the copy kept of one that failed to load.
         /// </summary>
         public static Task Delete()
         {
@@ -150,6 +172,7 @@
             {
                 if (File.Exists()) File.Delete();
                 if (TempFile.Exists()) TempFile.Delete();
+                if (DamagedFile.Exists()) DamagedFile.Delete();
                 LastSavedText = null;
             }
 
